Import verification passes a subcontract fee bill that has no DealBID, or a detail row with a blank Total or NTotal, and the gap only surfaces as an exception during saving. Verification should reject such bills with a message saying what is missing, so users can correct the sheet.

VerifyDetaiData only looks at AlertDay: a negative value fails, a missing one becomes 9999, and everything else reaches return null. PackageModel, however, reads DealBID with .Value, so a bill without it passes verification and then throws InvalidOperationException while saving. The user gets the framework's text about a nullable object, which names neither the field nor the row. The amounts on the detail rows are probably read the same way further down PackageModel, so a blank Total or NTotal should end alike.

I want the check in VerifyDetaiData, because it already returns a ValidationResult for a bad bill and already receives both the header and the detail list. Replacing .Value with a default of 0 in PackageModel would be shorter, but it would save a bill with an invented amount or DealBID. I leave that read as it is: the tests call SaveExcelData directly, so a bill can arrive there unverified and the exception is still the right stop. The comment beside the read should mention the earlier check.

Take a bill with AlertDay 30 and no DealBID. Today the method returns null; with the check it returns "单据的DealBID不能为空！". I keep the field name in that text because the column label still has to be checked. Take a bill with DealBID filled and two detail rows, the second lacking Total. Today that is null as well; afterwards FindIndex gives 1 and the message names row 2, counted within the bill. Only the first incomplete row is named.

The new checks come after the AlertDay block, so a bill with AlertDay -1 and no DealBID still gets the AlertDay message, and the 9999 default is still filled in. An amount of 0 is a value and passes. A null detail list gives -1 and passes this method as it does today. Tests should pin the missing DealBID, a blank Total and a blank NTotal each with its row number, zero amounts passing, and the AlertDay message winning when both faults are present.

@@ -128,8 +128,9 @@
             bill.CID = billdata.CID ?? 0;
             bill.EID = billdata.EID ?? 0;
             bill.DID = billdata.DID ?? 0;
-            // DealBID is read with .Value, so a missing value throws InvalidOperationException;
-            // the catch in SaveExcelData then turns it into a failure message.
+            // DealBID is read with .Value, so a missing value throws InvalidOperationException.
+            // VerifyDetaiData rejects such a bill beforehand; if the bill was never verified, the
+            // catch in SaveExcelData turns the exception into a failure message.
             bill.DealBID = billdata.DealBID.Value;
             bill.BID = billdata.BID;
             bill.Rate = billdata.Rate ?? 0;
@@ -329,7 +330,8 @@
         /// <summary>
         /// Returns null when the bill passes. A negative AlertDay fails and 0 passes. A missing
         /// AlertDay is set to 9999 on the model, and PackageModel later copies that value into the
-        /// saved bill.
+        /// saved bill. A missing DealBID fails, and so does a detail row without Total or NTotal;
+        /// the message gives the 1-based position of the first such row within the bill.
         /// </summary>
         public ValidationResult VerifyDetaiData(List<WholeSubcontractExpenseBillModel> list, WholeSubcontractExpenseIndexlMode dto)
         {
@@ -343,6 +345,17 @@
             else
             {
                 dto.AlertDay = 9999;
+            }
+            // PackageModel needs these values and throws without them, so report the gap here.
+            if (dto.DealBID == null)
+            {
+                return new ValidationResult("单据的DealBID不能为空！");
+            }
+            // An amount of 0 is a value and passes; only a blank one fails.
+            var emptyRow = list?.FindIndex(s => s.Total == null || s.NTotal == null) ?? -1;
+            if (emptyRow >= 0)
+            {
+                return new ValidationResult($"单据第{emptyRow + 1}行明细的金额不能为空！");
             }
             return null;
         }
